The pentagon arrow assumes there is always room for its rectangular body. When the head is wider than the whole shape, the outline spills past the left edge and crosses itself. In that case we want a clean arrowhead, a plain triangle that fills the shape's rectangle, so that narrow arrows still look deliberate. Arrows with room for a body must keep their current outline.

AddPolygon receives the head width in pixels as hw and overwrites it with r.Width - hw, the x offset from the left edge where the point begins. Both shoulder points are then placed at r.Left plus that offset. Nothing in the method bounds the result, so a head wider than the rectangle gives a negative offset, and the shoulders land to the left of the two tail corners. The method has only one outline to offer, the five-sided one, and that outline makes no sense once the body is gone.

Take a rectangle at the origin with width 104 and height 52. With hw 26 the offset is 78 and the outline is (104,26), (78,0), (0,0), (0,52), (78,52), which stays exactly as it is. With hw 130 the present offset is -26, so the points are (104,26), (-26,0), (0,0), (0,52), (-26,52). The left edge at x 0 cuts both slanted edges, leaving two slivers outside the rectangle. With the new branch the same input gives (104,26), (0,0), (0,52).

The smallest alternative is to clamp the offset at zero and keep five points. That would cure the overhang, but each left corner would appear twice in the path, and zero-length segments are a poor thing to hand to line joins or to any code that walks the points. A separate three-point polygon says what is meant. It starts at the tip and runs through the top left and bottom left corners, so the start point and direction match the five-sided outline. I also put the offset in its own local, bodyWidth, because testing a reassigned hw against zero would read as a test of the head width.

The boundary belongs to the triangle: when hw equals r.Width, bodyWidth is 0 and the filled area is the same as today, only without the doubled corners. I apply the branch only when r.Width is positive. A rectangle with zero or negative width is probably rare here, but comparing against zero would mean something different for a mirrored rectangle, so those inputs keep the five-point calculation. The summary at the top of the file should mention the triangle as well, since it describes what AddPolygon does.

A test should pin the path points for hw 26, 104 and 130 on that rectangle: five points for the first, and the same three for the other two. It should repeat one case with a non-zero r.Left and r.Top, to catch an offset measured from the wrong origin. Two things still have to be checked elsewhere: whether any code reading the path relies on there being five points, and where the head-width handle sits when the head is wider than the shape, because this change affects only the outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-sided arrow with a rectangular body and a point on the right, and exposes only the
  * head-width handle. HandleContains and GetHandlePoints both work with that single handle.
- * AddPolygon turns the head width into the x where the point begins.
+ * AddPolygon turns the head width into the x where the point begins. When the head takes up the
+ * whole width there is no body left, and the arrow is drawn as a triangle that fills the rectangle.
  */
 using System;
 using System.Drawing;
@@ -50,17 +51,33 @@
           float hw,
           float th)
         {
-            // This converts the head width in pixels into the x offset where the point begins:
-            // width 104 and hw 26 give 78, so the outline is (104,26), (78,0), (0,0), (0,52),
-            // (78,52).
-            hw = r.Width - hw;
+            // The body takes what the head leaves of the width, which is also the x offset where
+            // the point begins: width 104 and hw 26 give 78, so the outline is (104,26), (78,0),
+            // (0,0), (0,52), (78,52).
+            float bodyWidth = r.Width - hw;
+
+            // With no room for a body only the head is drawn. Its base lies on the left edge, so
+            // the outline stays inside the rectangle however wide the head is: width 104 and
+            // hw 130 give (104,26), (0,0), (0,52).
+            if (r.Width > 0f && bodyWidth <= 0f)
+            {
+                PointF[] headPoints = new PointF[3]
+                {
+                    new PointF(r.Right, r.Top + r.Height / 2f),
+                    new PointF(r.Left, r.Top),
+                    new PointF(r.Left, r.Bottom)
+                };
+                path.AddPolygon(headPoints);
+                return;
+            }
+
             PointF[] points = new PointF[5]
             {
                 new PointF(r.Right, r.Top + r.Height / 2f),
-                new PointF(r.Left + hw, r.Top),
+                new PointF(r.Left + bodyWidth, r.Top),
                 new PointF(r.Left, r.Top),
                 new PointF(r.Left, r.Bottom),
-                new PointF(r.Left + hw, r.Bottom)
+                new PointF(r.Left + bodyWidth, r.Bottom)
             };
             path.AddPolygon(points);
         }
